The example program reads one line per second of game time, so a script that has the player walk for twenty seconds, or wait for stamina to come back, needs twenty identical lines. Scripts get long and hard to read, and it is easy to miscount the repeats. A line should be able to say how many seconds to hold its keys, for example W+LeftShift*5, and mean the same as that line written five times. A bare count such as *10 should wait that long with no keys held. Lines without a count must behave exactly as they do today.

Today `Second` takes one input line, splits it on '+', parses every piece with `Enum.Parse<KeyCode>` and holds those keys for exactly one second. That second is `FramesPerSecond` steps of `Time.Step`. During it the player interacts with the faced creature if E is held, closes panels on Escape, walks or runs on W, prints hover text when it changes, and finally reports the saddle's stamina and position while riding. Each line is a single second, so any longer stretch has to be spelled out as many identical lines.

With such a script in mind, writing "W*3" looks natural, but today it fails. The split leaves the single piece "W*3", which is no KeyCode name, so `Enum.Parse` throws before anything is held. No line that works today contains '*', because no KeyCode name contains one. That makes a trailing '*' and a count a safe extension: no line that works now can change meaning.

The change should repeat the second, not stretch it. "E*2" should interact twice, once at the start of each second, just as two "E" lines would. The riding report should appear after each second, as it would for separate lines. The simplest way to guarantee that equivalence is to move the existing body of `Second`, from fetching the local player onward, into a private method that holds a parsed key array for one second. `Second` then only parses the line and calls that method the given number of times. The moved body stays as it is, line for line and with the same indentation, so the per-second behaviour cannot drift.

I considered adding frames to the inner loop instead, running `FramesPerSecond` times the count. That would hold W for three seconds with one interaction and one riding report. It does not match three separate lines, and the doc comment would have to explain a second meaning of the line. Repetition keeps one rule: a count is shorthand for writing the line that many times.

Parsing takes the last '*' in the line. Everything after it is the count and everything before it is the key list, which goes through the same split, with `TrimEntries`, as before. So "W + LeftShift * 5" works and the spaces don't matter. The count goes through `int.TryParse`, which already allows surrounding whitespace. A count that is missing, not a number, zero or negative throws a `FormatException` that quotes the line and says what is expected. Holding keys for zero or minus two seconds has no sensible meaning, and silently doing nothing would hide a typo in a script. Throwing also matches how a bad key name already fails, with an exception from `Enum.Parse`.

One edge case comes for free. A line that is only "*10" leaves an empty key part. `RemoveEmptyEntries` turns that into an empty key array, so the player stands still for ten seconds, the same as ten blank lines would. An empty line without '*' still gives one idle second, as now.

The tests drive `Program.Second` through `Array.ForEach` with plain key lines, and `Main` passes each line from standard input. The signature of `Second` stays the same and lines without '*' take the count of 1, so both callers get exactly what they get now. The header comment describing the input format and the doc comment on `Second` both say a line is one second. Both need to mention the count, or they become false.

Two examples. "W*3" today throws an ArgumentException from `Enum.Parse`. With the count it holds W for three seconds, thirty steps of a tenth of a second, with walking direction set and hover text printed as it changes. "E*2" facing a creature today also throws. With the count it calls `Interact` twice, exactly as the lines "E" and "E" do. "W*0" and "W*x" both throw the new `FormatException`.

A test should check that a counted line and the same line repeated produce identical output, including the riding reports and hover lines. It should also check that "*2" on its own passes time without any interaction, and that zero, negative and non-numeric counts throw rather than being skipped.

@@ -1,5 +1,6 @@
 // The start: plays the game's part, its world and keyboard, and loads MountTweaks as BepInEx does. Each line
-// of standard input names the keys held for one second of game time, KeyCode names joined by '+'.
+// of standard input names the keys held for one second of game time, KeyCode names joined by '+'. A line may
+// end in '*' and a count to hold its keys for that many seconds, as in W+LeftShift*5, or just wait, as in *10.
 using System;
 using System.Linq;
 using MountTweaks;
@@ -32,13 +33,31 @@
     }
 
     /// <summary>
-    /// Holds the line's keys for a second, routing the game's own keys as the game does: E and Shift+E
-    /// interact with the creature faced, W walks and Shift+W runs, Escape closes a panel or text input.
+    /// Holds the line's keys for a second, or for as many seconds as a trailing '*' count names, as if the
+    /// line were given that many times. A count must be a whole number of at least 1.
     /// </summary>
     internal static void Second(string line)
     {
+        int seconds = 1;
+        int star = line.LastIndexOf('*');
+        if (star >= 0)
+        {
+            if (!int.TryParse(line.Substring(star + 1), out seconds) || seconds < 1)
+                throw new FormatException($"'{line}' must end in a whole count of seconds of at least 1 after '*'.");
+            line = line.Substring(0, star);
+        }
         KeyCode[] keys = line.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(Enum.Parse<KeyCode>).ToArray();
+        for (int second = 0; second < seconds; second++)
+            HoldSecond(keys);
+    }
+
+    /// <summary>
+    /// Holds the keys for one second, routing the game's own keys as the game does: E and Shift+E
+    /// interact with the creature faced, W walks and Shift+W runs, Escape closes a panel or text input.
+    /// </summary>
+    static void HoldSecond(KeyCode[] keys)
+    {
         Player player = Player.m_localPlayer;
         bool shift = keys.Contains(KeyCode.LeftShift);
         Input.Hold(keys);
